Resetting a Chebyshev panel to its defaults or loading one from a saved stream is slower than it needs to be. Each control that gets set raises its own change notification, so `OnCoefficientChanged` runs once per control. Most of those runs compute coefficients from a half-updated mix of old and new settings that is immediately thrown away.

`LoadFilter` also builds a complete panel that it never uses.

Setting several parameters together should produce a single coefficient update with the final values. Loading should not construct anything beyond the filter that is returned.

Every change from the combo box or one of the spin controls ends up in `UpdateParams`, which calls `OnCoefficientChanged` straight away. `myCombo1_SelectedIndexChanged` and `ParamChange` both go there. For a user nudging one spin control this is what we want: one change, one recalculation.

The trouble is the code paths that set several controls in a row. `SetDefault` assigns `myCombo1.SelectedIndex`, then `FreqCtl.CurrentValue`, then `RippleCtl.CurrentValue`. Each of those assignments can raise its event, so the base class may recompute coefficients three times in a row.

The deserialization constructor is worse. It walks `Controls` and assigns a value to every `MySpinText` and `MyCombo` it finds. According to its own comment, those sit at indexes 3, 4, 5 and 6, so there are four assignments and potentially four recalculations for a single load.

Only the last of those recalculations uses a consistent set of parameters. Take a panel currently set to High Pass, 5000 Hz, ripple 2, and call `SetDefault`:
- The first recalculation sees Low Pass at 5000 Hz with ripple 2.
- The second sees Low Pass at 1000 Hz with ripple 2.
- Only the third sees Low Pass, 1000 Hz, ripple 0.1, which is the state that remains.

Loading a saved panel behaves the same way. Ripple is restored first while gain, frequency and type still hold their designer defaults, and three more passes follow. How costly each pass is depends on what `OnCoefficientChanged` does in `FilterBase`, which presumably recalculates the filter and notifies listeners. That work is exactly what should not be repeated for intermediate states. `FilterGroup` calls `SetDefault` when it builds its panel, and `LoadFilter` is the route for presets, so both paths run whenever filters are created or switched.

`LoadFilter` has a separate, simpler waste. It starts with `Chebyshev MyFilt = new Chebyshev();`, which runs `InitializeComponent` in full: seven child controls, three label fonts and three spin fonts. It then overwrites `MyFilt` with the result of `formatter.Deserialize(fs)`. Deserialization builds its own instance through the serialization constructor, so the first panel is never used and never disposed. Returning the deserialized object directly gives the same result and the same exceptions, since the `Deserialize` call and the cast stay unchanged, without the throwaway construction.

For the batching, the natural tool is a suspend counter. While a batch is open, `UpdateParams` only records that a change happened and returns. When the outermost batch closes, a single `OnCoefficientChanged` runs if anything was recorded.

I keep the "something changed" flag rather than always recalculating at the end of a batch. That keeps today's semantics: if none of the assignments raised an event, today nothing is recalculated, and after the change still nothing is.

I use a counter instead of a bool so that nested batches work. If `SetDefault` is ever called from inside another batch, the inner close does not flush early.

I considered a different approach: caching the last applied frequency, gain, ripple and type, and skipping `OnCoefficientChanged` when they match. That would also cut redundant work. However, it changes behaviour whenever the base class depends on state other than these four values, and it does nothing about the half-updated intermediate states. Batching targets exactly the repeated calls the code makes today and leaves single interactive changes untouched.

I also considered unsubscribing the event handlers during `SetDefault` and the constructor, then calling `UpdateParams` once at the end. That would recalculate even when nothing changed. It would also duplicate the subscription lines from `InitializeComponent`, which the designer owns.

The new bookkeeping is kept private. `BeginParamUpdate` increments the counter. `EndParamUpdate(bool applyPending)` decrements it and flushes only when it reaches zero and `applyPending` is true.

The `applyPending` argument exists because of error handling. In the deserialization constructor, `info.GetValue` throws when a key is missing, and the comment warns that reordering the Add calls or renaming the control makes that happen. If I simply flushed in a `finally`, an exception would trigger `OnCoefficientChanged` on a half-restored control while the stack unwinds, which could mask or compound the original error. So each batch sets a local flag once the body completes and passes it to `EndParamUpdate` from the `finally`. The counter is always restored, but the recalculation only runs on success.

If a batch fails, `updatePending` stays set. The next `UpdateParams` outside a batch clears it as part of its normal run, but until then a later batch whose assignments raise no events still recalculates once when it closes. The exception still propagates exactly as before.

In the constructor loop I also fetch `this.Controls[i]` and its `GetType()` once per iteration instead of up to three times. The second test becomes `else if`. The `typeof` checks are exact type comparisons against two distinct types, so a control can match at most one of them, and the skip-subclasses comment stays true.

The new fields get `[NonSerialized]`. The class is `[Serializable]` and restores itself from `SerializationInfo` keys, so the stored format must not pick up batching state. The keys and the order in which values are read are unchanged.

The doc comment on the serialization constructor describes key names and throwing behaviour, and both remain accurate. I extend it to say that restored values are applied in one batch and that nothing is recalculated when a key is missing.

Nothing in `InitializeComponent` is affected. Each control's values are assigned there before its handler is attached, so construction never reaches `UpdateParams`.

A test should check three things:
- `SetDefault` on a panel whose type, frequency and ripple all differ from the defaults produces exactly one coefficient notification, and that notification already sees Low Pass, 1000 and 0.1.
- The existing `EditAndReload` round trip through `LoadFilter` still restores the edited values.
- A load that yields no notification during construction still leaves the panel in a consistent state.

A fourth case is worth adding: a deserialization with a missing key should still throw and should leave no pending batch behind. A following single `ParamChange` must still recalculate immediately.

@@ -32,6 +32,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		// Batching state: while updateSuspendCount is above zero, parameter changes only set
+		// updatePending, and one OnCoefficientChanged runs when the outermost batch ends.
+		[NonSerialized]
+		private int updateSuspendCount = 0;
+		[NonSerialized]
+		private bool updatePending = false;
 		public Chebyshev()
 		{
 			//
@@ -46,33 +52,47 @@
 		/// order in InitializeComponent puts RippleCtl, GainCtl and FreqCtl at 3, 4 and 5 and
 		/// myCombo1 at 6, so RippleCtl reads "ArrayCtrlValue3Chebyshev". Reordering the Add calls
 		/// or renaming the control changes every key, and GetValue throws when a key is missing.
+		/// All restored values are applied in one batch, so OnCoefficientChanged runs at most once,
+		/// after every control holds its saved value; nothing is recalculated if a key is missing.
 		/// </summary>
 		public Chebyshev(SerializationInfo info, StreamingContext ctxt)
 		{
 			InitializeComponent();
-			for(int i = 0;i < this.Controls.Count;i++)
-			{
-				// This is an exact type match, so a subclass of MySpinText or MyCombo is skipped.
-				if (this.Controls[i].GetType() == typeof(MySpinText))
+			bool restored = false;
+			BeginParamUpdate();
+			try
+			{
+				for(int i = 0;i < this.Controls.Count;i++)
 				{
-					((MySpinText)this.Controls[i]).CurrentValue = (double)info.GetValue("ArrayCtrlValue"+i+this.Name,typeof(double));
+					Control ctl = this.Controls[i];
+					Type ctlType = ctl.GetType();
+					// This is an exact type match, so a subclass of MySpinText or MyCombo is skipped.
+					if (ctlType == typeof(MySpinText))
+					{
+						((MySpinText)ctl).CurrentValue = (double)info.GetValue("ArrayCtrlValue"+i+this.Name,typeof(double));
+					}
+					else if (ctlType == typeof(MyCombo))
+					{
+						((MyCombo)ctl).SelectedIndex = (int)info.GetValue("ArrayCtrlValue"+i+this.Name,typeof(int));
+					}
 				}
-				if (this.Controls[i].GetType() == typeof(MyCombo))
-				{
-					((MyCombo)this.Controls[i]).SelectedIndex = (int)info.GetValue("ArrayCtrlValue"+i+this.Name,typeof(int));
-				}
+				restored = true;
+			}
+			finally
+			{
+				EndParamUpdate(restored);
 			}
 		}
 		public Chebyshev LoadFilter(FileStream fs)
 		{
-			Chebyshev MyFilt = new Chebyshev();
+			// Deserialize builds its own instance through the serialization constructor, so no
+			// throwaway control is constructed here first.
 			BinaryFormatter formatter = new BinaryFormatter();
 			// The binder decides which type each serialized type name resolves to during
 			// Deserialize.
 			formatter.Binder = new FilterBinder();
 
-			MyFilt = (Chebyshev)formatter.Deserialize(fs);
-			return MyFilt;
+			return (Chebyshev)formatter.Deserialize(fs);
 		}
 
 
@@ -106,13 +126,57 @@
 
 		private void UpdateParams()
 		{
+			// Inside a batch only remember that something changed; the single recalculation
+			// happens when the outermost batch ends.
+			if (updateSuspendCount > 0)
+			{
+				updatePending = true;
+				return;
+			}
+			updatePending = false;
 			this.OnCoefficientChanged();
 		}
+
+		/// <summary>
+		/// Opens a batch of control changes. Batches may nest; coefficients are not
+		/// recalculated until the outermost batch is closed.
+		/// </summary>
+		private void BeginParamUpdate()
+		{
+			updateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch. When the outermost batch closes, applyPending is true and at least
+		/// one change arrived meanwhile, OnCoefficientChanged runs once with the final values.
+		/// </summary>
+		private void EndParamUpdate(bool applyPending)
+		{
+			if (updateSuspendCount > 0)
+			{
+				updateSuspendCount--;
+			}
+			if (updateSuspendCount == 0 && updatePending && applyPending)
+			{
+				this.UpdateParams();
+			}
+		}
+
 		public void SetDefault()
 		{
-			myCombo1.SelectedIndex = 0;
-			FreqCtl.CurrentValue = 1000;
-			RippleCtl.CurrentValue = 0.1;
+			bool applied = false;
+			BeginParamUpdate();
+			try
+			{
+				myCombo1.SelectedIndex = 0;
+				FreqCtl.CurrentValue = 1000;
+				RippleCtl.CurrentValue = 0.1;
+				applied = true;
+			}
+			finally
+			{
+				EndParamUpdate(applied);
+			}
 		}
 
 		private void ParamChange(object sender, System.EventArgs e)
